Several tests for the number, name and date helpers pack many independent checks into one body. When an early check fails, the later ones never run, and one failing test can mean months, quarters or the length of February. The same calls are also written out again for every input. Demo names, month counts and afternoon times should each report per input, and the quarter and February rules should stand as tests of their own. Every input and expected value checked today must still be checked. The combined month test may change its name.

Three of the tests here have the same shape: a single fact that calls one helper several times with different literals and asserts after each call. Assertions in xUnit throw, so the first one that fails ends the test. Whatever stands below it is not evaluated, and the run shows one red test without saying how the remaining inputs behave.

The date test is the worst of them. It checks four month counts, then one quarter count, then two February lengths through XDaysOfMonth, and its name tries to cover months and quarters while leaving February out. These are three separate rules. A fault in the month count hides the state of the other two, although neither the quarter assertion nor the February ones need the month assertions to have passed.

Take the input 15 January to 10 March 2024, where 2 is expected, and suppose XMonths started returning 3 for it. At present the second assertion throws, so the January-only case, the reversed dates, the quarter check and both February checks are skipped. Once each input is its own case, only the one with the arguments 1, 15, 3, 10, 2 fails. The other three month cases still run and report, as do the quarter and February tests.

The demo name test has a smaller version of the same trouble. Assert.True on the result for "(DEMO)" can only say that it expected true and got false; the name that was tried is found by following the line number. With the name and the expected answer as arguments of the case, the runner shows "(DEMO)" and True beside the failure. The two positive names and the one negative name then share one assertion that compares the expected flag with what XDemoName returns, so nothing about the check gets weaker.

I considered a small private method that takes the expected count and the dates and asserts. It would shorten the calls, but all the assertions would still sit in one body and the first failure would still stop the rest. A theory with inline data removes the repetition and separates the cases together, and it comes from the xUnit namespace that is already imported. Member data would work as well, but it needs a separate property for each table and moves the values away from the test that reads them, which is too much for rows this short.

Attribute arguments must be compile-time constants, so a __Date cannot stand in a row. Every date in the month checks falls in 2024, so each row needs only a month and a day for the start, a month and a day for the end, and the expected count; the body builds both dates. The reversed case fits the same form as 3, 20, 1, 15 with 0 expected. This relies on the __Date constructor accepting int variables as it accepts the literals today, which I expect of the XSharp runtime type.

The quarter check needs only one pair of dates, so it stays a plain fact that spells them out, because the shared start date goes away with the old body. The February pair also stays a fact, with 2024 giving 29 and 1900 giving 28. Those two lines state one leap year rule and its century exception, and they read best side by side. I leave their literals alone: the parameter types of XDaysOfMonth still have to be checked before int variables are passed to it, and two short calls do not justify that.

For the times, the expected ending has to keep its leading space. "202403051405" must end in " 205 pm"; without the space, a result ending in "1205 pm" would satisfy the check too. The noon row does the same with "202403051230" and " 1230 pm". The comments that explain the stamp layout, the missing colon and the noon rule move next to the rows they describe, and so do the comments on started months and on a start later than the end.

What has to be pinned down is that no pair of input and expectation is lost: three demo names, four month spans, one quarter span, two February lengths and two times, all with the values they have now. Three tests become eleven reported cases. The combined date test loses its old name, since quarters no longer belong to it, so anything that filters on that name would need the new ones; the demo and time tests keep theirs. The class summary speaks of facts, which stops being accurate once some are theories, so it should speak of tests instead.

@@ -7,8 +7,8 @@
 namespace Tests.Part003
 {
     /// <summary>
-    /// Each fact calls the ZipCodes.Functions helpers directly, with no setup and nothing kept
-    /// between facts.
+    /// Each test calls the ZipCodes.Functions helpers directly, with no setup and nothing kept
+    /// between tests.
     /// </summary>
     public class HelpersTests
     {
@@ -26,40 +26,54 @@
             Assert.NotEqual(Zip.XBranchVopNumber(cName), Zip.XBranchVopNumber(cOther1));
         }
 
-        [Fact]
-        public void DemoCommitteeNamesAreRecognised()
+        [Theory]
+        [InlineData("DEMONSTRATION", true)]
+        [InlineData("(DEMO)", true)]
+        [InlineData("FRIENDS OF JANE DOE", false)]
+        public void DemoCommitteeNamesAreRecognised(string cName, bool lDemo)
         {
-            Assert.True(Zip.XDemoName("DEMONSTRATION"));
-            Assert.True(Zip.XDemoName("(DEMO)"));
-            Assert.False(Zip.XDemoName("FRIENDS OF JANE DOE"));
+            Assert.Equal(lDemo, Zip.XDemoName(cName));
+        }
+
+        [Theory]
+        // From 15 January, each started month counts: 20 March gives January, February and
+        // March, so 3; 10 March is short of the 15th, so 2; a date in January itself gives 1.
+        [InlineData(1, 15, 3, 20, 3)]
+        [InlineData(1, 15, 3, 10, 2)]
+        [InlineData(1, 15, 1, 20, 1)]
+        // A start later than the end gives 0.
+        [InlineData(3, 20, 1, 15, 0)]
+        public void MonthsBetweenDatesCountStartedMonths(int nMonth1, int nDay1, int nMonth2, int nDay2, int nExpected)
+        {
+            var d1 = new __Date(2024, nMonth1, nDay1);
+            var d2 = new __Date(2024, nMonth2, nDay2);
+            Assert.Equal(nExpected, Zip.XMonths(d1, d2));
         }
 
         [Fact]
-        public void MonthsBetweenDatesCountStartedMonthsAndQuartersFollow()
+        public void ASpanInsideTheFirstQuarterCountsOneQuarter()
         {
-            var d1 = new __Date(2024, 1, 15);
-            // From 15 January, each started month counts: 20 March gives January, February and
-            // March, so 3; 10 March is short of the 15th, so 2; a date in January itself gives 1.
-            Assert.Equal(3, Zip.XMonths(d1, new __Date(2024, 3, 20)));
-            Assert.Equal(2, Zip.XMonths(d1, new __Date(2024, 3, 10)));
-            Assert.Equal(1, Zip.XMonths(d1, new __Date(2024, 1, 20)));
-            // A start later than the end gives 0.
-            Assert.Equal(0, Zip.XMonths(new __Date(2024, 3, 20), d1));
             // 15 January to 20 March stays inside the first quarter, so 1.
-            Assert.Equal(1, Zip.XQuarters(d1, new __Date(2024, 3, 20)));
+            Assert.Equal(1, Zip.XQuarters(new __Date(2024, 1, 15), new __Date(2024, 3, 20)));
+        }
+
+        [Fact]
+        public void FebruaryLengthFollowsTheLeapYearRule()
+        {
             Assert.Equal(29, Zip.XDaysOfMonth(2, 2024));
             // 1900 is a century year not divisible by 400, so February has 28 days.
             Assert.Equal(28, Zip.XDaysOfMonth(2, 1900));
         }
 
-        [Fact]
-        public void TimesAfterNoonReadOnTheTwelveHourClock()
+        [Theory]
+        // The string is year, month, day, hour, minute; 14:05 reads as "205 pm", with no colon
+        // and no leading zero.
+        [InlineData("202403051405", " 205 pm")]
+        // Noon stays 12 and is still pm.
+        [InlineData("202403051230", " 1230 pm")]
+        public void TimesAfterNoonReadOnTheTwelveHourClock(string cStamp, string cEnding)
         {
-            // The string is year, month, day, hour, minute; 14:05 reads as "205 pm", with no colon
-            // and no leading zero.
-            Assert.EndsWith(" 205 pm", Zip.XDTtoRead("202403051405"));
-            // Noon stays 12 and is still pm.
-            Assert.EndsWith(" 1230 pm", Zip.XDTtoRead("202403051230"));
+            Assert.EndsWith(cEnding, Zip.XDTtoRead(cStamp));
         }
 
         [Fact]
